Assigning `modelNameTextureName` loads a logo texture and works out where it belongs, yet the logo never appears in a rendered photo: a batch run with logos only draws the other one. I want the model-name logo in every batch that asks for logos, for as long as its texture is loaded, and absent when the name is null or has no texture. It must be sized for the input and output of that batch, square outputs included. The other logo keeps its look and stays on top, and both should follow one placement rule so they cannot drift apart.

The setter behind `modelNameTextureName` does nearly all the work a logo needs. It loads the texture, hands it to `m_ModelNameMaterial` as `_LogoTex`, computes a rectangle and writes `_Rect` and `_Alpha`. What is missing is the last step. In `ExecuteRenderBatch` the `if (logos)` block refreshes one logo and queues one material, and `m_ModelNameMaterial` is not it. So the material is prepared and then never drawn there.

Outside code is unlikely to make up for this, because the setter exposes only the name and not the prepared material. The program does assign a package name to the property, and it passes its own logo flag to `ExecuteRenderBatch`. Both halves of the request therefore already arrive at this class, and the natural place to join them is the block that acts on the flag.

Queueing the material as it stands would not be enough. Its rectangle is computed at the moment the name is assigned, from whatever `m_IntputTexture` is then. If the name arrives before the input, the correction is 1. If another photo follows, the correction belongs to the previous one. The other logo avoids this by being recomputed at the start of each batch, and the model-name logo needs the same treatment.

There is a second difference between the two placements. The other logo multiplies its aspect scale by the input ratio when the output is square, which cancels that ratio and leaves the ratio of the photo. The model-name code has no such step, so even a freshly computed rectangle would have the wrong width for a square output. Copying that branch across would fix it, but would leave two long, almost identical blocks that have already diverged once.

I therefore move the arithmetic into one method, `PlaceLogo`, which takes a material, its texture, a position, a scale, an alpha and an alignment. The width correction goes into `GetLogoAspectScale`, because it depends on the textures of the batch and not on which logo is being placed. The two logo methods then only say which settings they use. A small settings class would also work, but the inspector fields are flat and public, and regrouping them would risk the values saved in scenes.

Take a photo size of 1600×1000, a model-name texture of 200×50 at scale 100, and an input of 1200×1000. The normalised width is 200 × 100 × 0.01 / 1600 = 0.125 and the height is 0.05. Under the present lines, if the name is assigned before any input is set, `_Rect` keeps a width of 0.125, and the batch does not draw it anyway. Under the new lines the batch computes 1.6 / 1.2, about 1.333, and stores a width of about 0.167. With a square output the scale is 1.6 and the width is 0.2. The height is 0.05 in each case.

The other logo must not move. With the same photo and input, a square output, a 400-pixel texture at scale 100, right alignment and a horizontal position of 0.05, the present code gives a width of 0.25, an x of 0.7 and a corrected width of 0.4. The new code gives the same three values. The only arithmetic difference is that the square case returns the photo ratio directly instead of dividing by the input ratio and multiplying it back, which can change no more than the last bits of a float.

That example also shows that x is derived from the uncorrected width while the stored width is corrected. It is tempting to align on the corrected width instead. How `_Rect` is interpreted is up to the logo material, though, and existing photos rest on the present values, so I keep the rule as it is and apply it to both logos.

The order in the queue matters where the logos overlap. I put the model-name logo after the effects already queued and before the other logo, so the latter is still the last command of the batch and still ends up on top. Each logo is an ordinary queued material, so the extra one costs one more pass and should need nothing new from the pass loop. The model-name material probably works as such a pass, since it takes the same `_LogoTex`, `_Rect` and `_Alpha` properties, but that should be checked on a rendered photo.

The condition for drawing is that `m_ModelNameTexture` is not null, and this exposes a weakness in the setter. It unloads the old texture but leaves the field pointing at it. When the new name is null the load is skipped, so the field still refers to an asset that has just been released. Nothing draws from it today, but with the new condition a stale reference could bring back a logo that was switched off. I clear the field straight after the unload, which makes it a reliable sign of whether there is a logo to draw.

A name with no matching texture needs no special path. The load yields null, the stored name is cleared as it is now, and the batch skips the logo. I test the texture rather than the name because the name is stored before the load, and it stays set when there is no material to load for.

The setter no longer needs to compute a rectangle at all. Doing it there as well would only produce a value that the next batch overwrites. A useful consequence is that changes to the position, scale, alpha or alignment fields of the model-name logo take effect in the next batch, without the name having to be assigned again.

`GetLogoAspectScale` returns 1 when there is no input texture, as both present blocks do for an output that is not square. With a square output and no input, the present code for the other logo would dereference a null texture; the early return settles that combination too, though a batch without an input has nothing to render. The comments that describe the property and the placement change as well, since assigning a name now decides what later batches draw instead of positioning anything.

A test should assign a name with a known texture, run a batch with logos, and check that the logo shows in the result, then run one with logos off and one after assigning null and check that it is gone. A second should assign the name first, change the input ratio afterwards, and compare the width for square and non-square outputs with the figures above. A third should compare the other logo alone, before and after, for all three alignments. Callers that already assign a name and ask for logos will see a new mark in their photos, and that is the purpose of the work.

@@ -5,7 +5,9 @@
  * input and each later pass from the previous pass's target, alternating between two shared render
  * textures. A last pass goes through the custom or print material into the output. Every pass is
  * drawn by PhotoEffectWall. After each batch the queue, output scale, ratio-correction global and
- * output material are reset, so per-batch settings must be made again before every run.
+ * output material are reset, so per-batch settings must be made again before every run. The
+ * model-name logo is no such setting: once its texture is loaded, every batch with logos draws it
+ * until another name, or null, is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 	[Range(0f, 1f)] public float m_TelrotroLogoAlpha = 0.4f;
 	public E_LogoAllign m_TelrotroLogoAllign = E_LogoAllign.Right;
 
+	/// <summary>
+	/// Drawn beneath the other logo, and only while modelNameTextureName has a loaded texture.
+	/// </summary>
 	public Material m_ModelNameLogo;
 	[Range(0f, 1f)] public float m_ModelNameLogoPosX;
 	[Range(0f, 1f)] public float m_ModelNameLogoPosY;
@@ -67,10 +72,13 @@
 	private Material m_ModelNameMaterial;
 	private string m_ModelNameTextureName;
 	/// <summary>
-	/// Assigning loads the named texture from Resources and positions the model-name logo;
-	/// assigning null only releases the current texture.
+	/// Assigning loads the named texture from Resources, and every later batch with logos draws
+	/// it; assigning null releases the current texture and stops the drawing.
 	/// </summary>
 	public string modelNameTextureName { get { return m_ModelNameTextureName; } set { SetModelNameLogoTextureName(value); } }
+	/// <summary>
+	/// Null whenever there is no model-name logo to draw.
+	/// </summary>
 	private Texture m_ModelNameTexture;
 
 	private static string nameLogoTextureResourcePath { get { return "Textures/ModelNameLogos/"; } }
@@ -107,6 +115,10 @@
 		m_RenderBatch.Add(new S_RenderCommand(material));
 	}
 
+	/// <summary>
+	/// Runs the queued materials. With logos set, the model-name logo (if loaded) and then the
+	/// other logo are drawn over the result.
+	/// </summary>
 	public void ExecuteRenderBatch(bool logos = true)
 	{
 		// A negative value makes the wall fall back to the screen aspect ratio.
@@ -119,8 +131,13 @@
 		}
 		if (logos)
 		{
-			// Recomputed here so the logo rectangle reflects the current input and output
-			// textures, then queued last so it draws over every effect.
+			// Both rectangles are recomputed here so they reflect the current input and output
+			// textures. The logos are queued after every effect, the model-name logo first.
+			if (null != m_ModelNameTexture)
+			{
+				SetModelNameLogo();
+				AddRenderCommand(m_ModelNameMaterial);
+			}
 			SetTelrotroLogo();
 			AddRenderCommand(m_TelrotroLogoMaterial);
 		}
@@ -218,6 +235,9 @@
 		if (null != m_ModelNameTexture)
 		{
 			Resources.UnloadAsset(m_ModelNameTexture);
+			// ExecuteRenderBatch draws the logo while this is set, so no released texture may
+			// stay here.
+			m_ModelNameTexture = null;
 		}
 		m_ModelNameTextureName = textureName;
 
@@ -227,39 +247,8 @@
 			if (null != m_ModelNameTexture)
 			{
 				m_ModelNameMaterial.SetTexture("_LogoTex", m_ModelNameTexture);
-				int textureWidth = m_ModelNameTexture.width;
-				int textureHeight = m_ModelNameTexture.height;
-				// Normalised width, e.g. a 200-pixel texture at scale 100 on a 1000-pixel-wide
-				// photo gives 200 × 100 × 0.01 / 1000 = 0.2.
-				float logoWidth = textureWidth * m_ModelNameLogoScaleX * 0.01f / ItemPhoto.photoSizeX;
-				float logoHeight = textureHeight * m_ModelNameLogoScaleY * 0.01f / ItemPhoto.photoSizeY;
-				Vector4 rect = Vector4.zero;
-				// Right alignment measures PosX from the right edge: PosX 0.05 and width 0.2 give
-				// x = 0.75. Center ignores PosX.
-				switch (m_ModelNameLogoAllign)
-				{
-					case E_LogoAllign.Left:
-						rect.x = m_ModelNameLogoPosX;
-						break;
-					case E_LogoAllign.Right:
-						rect.x = 1f - m_ModelNameLogoPosX - logoWidth;
-						break;
-					case E_LogoAllign.Center:
-						rect.x = 0.5f - 0.5f * logoWidth;
-						break;
-				}
-				float aspectScale = 1f;
-				if (null != m_IntputTexture)
-				{
-					aspectScale = (float)ItemPhoto.photoSizeX / (float)ItemPhoto.photoSizeY / ((float)m_IntputTexture.width / (float)m_IntputTexture.height);	//correction for center cropping of the original photo
-				}
-				rect.y = m_ModelNameLogoPosY;
-				// Only the width is corrected; when the input has the photo's ratio, aspectScale
-				// is 1.
-				rect.z = logoWidth * aspectScale;
-				rect.w = logoHeight;
-				m_ModelNameMaterial.SetVector("_Rect", rect);
-				m_ModelNameMaterial.SetFloat("_Alpha", m_ModelNameLogoAlpha);
+				// The rectangle depends on the input and output textures, which may still change,
+				// so each batch computes it.
 			} else
 			{
 				m_ModelNameTextureName = null;
@@ -268,49 +257,86 @@
 	}
 
 	/// <summary>
-	/// Same placement as the model-name logo, plus an extra width correction for square outputs.
+	/// Call only while the model-name texture is loaded.
+	/// </summary>
+	private void SetModelNameLogo()
+	{
+		PlaceLogo(
+			m_ModelNameMaterial,
+			m_ModelNameTexture,
+			new Vector2(m_ModelNameLogoPosX, m_ModelNameLogoPosY),
+			new Vector2(m_ModelNameLogoScaleX, m_ModelNameLogoScaleY),
+			m_ModelNameLogoAlpha,
+			m_ModelNameLogoAllign);
+	}
+
+	/// <summary>
+	/// Same placement rule as the model-name logo, with the texture taken from the material.
 	/// </summary>
 	private void SetTelrotroLogo()
 	{
 		// Does nothing when the logo material has no _LogoTex.
 		if (null != m_TelrotroLogoMaterial && null != m_TelrotroLogoMaterial.GetTexture("_LogoTex"))
 		{
-			float wallWidth = ItemPhoto.photoSizeX;
-			float wallHeight = ItemPhoto.photoSizeY;
-			int textureWidth = m_TelrotroLogoMaterial.GetTexture("_LogoTex").width;
-			int textureHeight = m_TelrotroLogoMaterial.GetTexture("_LogoTex").height;
-			float logoWidth = textureWidth * m_TelrotroLogoScaleX * 0.01f / wallWidth;
-			float logoHeight = textureHeight * m_TelrotroLogoScaleY * 0.01f / wallHeight;
-			Vector4 rect = Vector4.zero;
-			switch (m_TelrotroLogoAllign)
-			{
-				case E_LogoAllign.Left:
-					rect.x = m_TelrotroLogoPosX;
-					break;
-				case E_LogoAllign.Right:
-					rect.x = 1f - m_TelrotroLogoPosX - logoWidth;
-					break;
-				case E_LogoAllign.Center:
-					rect.x = 0.5f - 0.5f * logoWidth;
-					break;
-			}
-			float aspectScale = 1f;
-			if (null != m_IntputTexture)
-			{
-				aspectScale = (float)ItemPhoto.photoSizeX / (float)ItemPhoto.photoSizeY / ((float)m_IntputTexture.width / (float)m_IntputTexture.height);	//correction for center cropping of the original photo
-			}
-			if (null != m_OutputTexture && m_OutputTexture.width == m_OutputTexture.height)
-			{
-				// Multiplying by the input ratio cancels it, leaving aspectScale = photoSizeX /
-				// photoSizeY for square outputs.
-				aspectScale *= (float)m_IntputTexture.width / (float)m_IntputTexture.height;
-			}
-			rect.y = m_TelrotroLogoPosY;
-			rect.z = logoWidth * aspectScale;
-			rect.w = logoHeight;
-			m_TelrotroLogoMaterial.SetVector("_Rect", rect);
-			m_TelrotroLogoMaterial.SetFloat("_Alpha", m_TelrotroLogoAlpha);
-		}
+			PlaceLogo(
+				m_TelrotroLogoMaterial,
+				m_TelrotroLogoMaterial.GetTexture("_LogoTex"),
+				new Vector2(m_TelrotroLogoPosX, m_TelrotroLogoPosY),
+				new Vector2(m_TelrotroLogoScaleX, m_TelrotroLogoScaleY),
+				m_TelrotroLogoAlpha,
+				m_TelrotroLogoAllign);
+		}
+	}
+
+	/// <summary>
+	/// Writes a logo's rectangle and alpha to its material. The scale is a percentage of the
+	/// texture's pixel size.
+	/// </summary>
+	private void PlaceLogo(Material material, Texture texture, Vector2 position, Vector2 scale, float alpha, E_LogoAllign allign)
+	{
+		// Normalised width, e.g. a 200-pixel texture at scale 100 on a 1000-pixel-wide photo gives
+		// 200 × 100 × 0.01 / 1000 = 0.2.
+		float logoWidth = texture.width * scale.x * 0.01f / ItemPhoto.photoSizeX;
+		float logoHeight = texture.height * scale.y * 0.01f / ItemPhoto.photoSizeY;
+		Vector4 rect = Vector4.zero;
+		// Right alignment measures the position from the right edge: position 0.05 and width 0.2
+		// give x = 0.75. Center ignores the horizontal position.
+		switch (allign)
+		{
+			case E_LogoAllign.Left:
+				rect.x = position.x;
+				break;
+			case E_LogoAllign.Right:
+				rect.x = 1f - position.x - logoWidth;
+				break;
+			case E_LogoAllign.Center:
+				rect.x = 0.5f - 0.5f * logoWidth;
+				break;
+		}
+		rect.y = position.y;
+		// Only the stored width is corrected; the alignment above uses the plain width.
+		rect.z = logoWidth * GetLogoAspectScale();
+		rect.w = logoHeight;
+		material.SetVector("_Rect", rect);
+		material.SetFloat("_Alpha", alpha);
+	}
+
+	/// <summary>
+	/// Width correction for center cropping of the original photo; 1 while there is no input.
+	/// </summary>
+	private float GetLogoAspectScale()
+	{
+		if (null == m_IntputTexture)
+		{
+			return 1f;
+		}
+		float photoRatio = (float)ItemPhoto.photoSizeX / (float)ItemPhoto.photoSizeY;
+		if (null != m_OutputTexture && m_OutputTexture.width == m_OutputTexture.height)
+		{
+			// For square outputs the input ratio plays no part.
+			return photoRatio;
+		}
+		return photoRatio / ((float)m_IntputTexture.width / (float)m_IntputTexture.height);
 	}
 
 	/// <summary>
